A trace filter comparator can only say what it matches. Someone who wants every event for which a package function such as a pattern match does not hold has no way to get that from the comparator: it renders the plain call and nothing else. We want to ask any comparator for its negation and get a usable comparator back. Where a plain operator has a direct opposite, the result should be that opposite; anything else should render with a leading NOT. The original must stay untouched, and comparators nobody negates must render exactly as today. Saving NOT forms is separate work.

AppendTo knows two shapes today. With a null PackageName it writes the first operand, the Name between spaces, and then the second operand. With a package it writes a function call that closes with a bracket after the second operand. Neither shape has room for a negation, and none of the state held beside qualifiedByModule records one. A caller that wants the reverse condition has to know by itself which other operator or function expresses it.

For plain operators that is a nuisance, because the caller needs its own table of opposites. For package functions it is a real gap: a function may have no counterpart at all, and then the only way to state the reverse is NOT in front of the call. The comparator is the object that knows whether it is an operator or a function, so it is the right place to answer the question.

The simplest design is a flag that always puts NOT in front. It would work as text, since NOT binds more loosely than a comparison and NOT x = y means NOT (x = y). But it makes the common cases read badly, and it has a worse drawback in saved sessions. The code that writes a session to XML copies a comparator's name, and where there is a type also its module id, package and type. A flag is not among those, so a negated equals would come back from disk as a plain equals.

Swapping the operator avoids that for the cases where it is possible. If the negation of = is a comparator whose Name is <>, the existing save path carries it without knowing that a negation ever happened. So I let Negate return the opposite operator where one exists, and fall back to a Negated flag only where none does.

The operators with opposites are a short closed set: = against <>, < against >=, and > against <=, each in both directions. I also accept != as input, since it is another spelling of <>, and turn it into =. Because the match is on the exact Name, an operator I do not list, LIKE for example, falls through to the flag and renders as NOT x LIKE y, which is still correct.

I considered doing the same for package functions by rewriting names, so that something starting with equal becomes something starting with not_equal. I decide against it. It rests on a naming convention and on the server actually offering the other function, and nothing in this class can confirm either. NOT before the call depends on neither, so functions always take the flag, even one that happens to be called =, because the swap is only tried when PackageName is null. That is the same test AppendTo uses to pick its shape, so the two cannot disagree.

Take name "=" with operands that render as x and y. Today the only output available is x = y. After Negate the returned comparator has Name <> and Negated false, and AppendTo writes x <> y. For a comparator with package pkg and name fn, without module qualification, the output today is pkg.fn(x,y); the negated one writes NOT pkg.fn(x,y). If QualifiedByModule is set with module id mod, the result is NOT [mod].pkg.fn(x,y), because NOT goes in before either shape starts.

Negate must return a new object rather than flip the current one. The same comparator instance is probably held by a list of choices and by filters built from it, and changing it in place would silently reverse conditions elsewhere. Hence a private constructor that takes a source and copies the module id, package, type and QualifiedByModule, while name, description and the negation come in as arguments. The setter of Negated is private for the same reason.

Copying Type matters. Predicate construction checks column types against the comparator's type and skips that check when the type is null. If the negated comparator lost its type, a mismatched column would be accepted for the negation and refused for the original. The operands are the same in both, so the type has to be the same as well.

Description needs a decision in each branch. After a swap the old text would be wrong, since "Less than" cannot describe >=, so each swapped operator gets its own wording. I follow the style the program already uses for its built-in operators, "Less than" and "Less than or equal to"; whether the wording for the other four matches that list exactly still has to be checked. In the flag branch the Description stays as it is and describes the function itself; a screen that wants to show the reversal can read Negated.

Negating twice should lead back to the same meaning. For functions and unlisted operators the flag toggles, so the second call gives the plain form again. For swapped operators the pairs are symmetrical, so < goes to >= and back to <. The one visible oddity is !=, which goes to = and then to <>: the same condition, spelled differently. The description can also end up as the wording here rather than whatever the first object carried, including for a comparator that began with none. I accept both.

What remains open is saving the flag. A negated package function keeps its package and name, so writing it to session XML as things stand would drop the NOT. Extending the saved format is a decision for the XML classes and for files that already exist, so I leave it out and say so in the comment on Negated. No caller negates anything yet, so no saved data is affected now, but a screen that offers negation for functions has to deal with this first.

Existing behaviour is easy to reason about. Negated is false unless Negate sets it through the private constructor, so every comparator built from XML, a server row or a name and description skips the new branch in AppendTo and produces the text it produces today. The signature of AppendTo does not change, so the code that calls it needs no attention.

Tests should pin each of the six operators to its opposite, plus != to =, and check that the rendered text contains no NOT for any of them. They should cover a function with and without module qualification, an unlisted infix operator, and double negation for both branches. Two more are worth having: the original comparator still renders its old text after Negate has been called on it, and the returned comparator has the same Type as its source.

@@ -2,7 +2,8 @@
  * Describes a comparison operator used in trace filter predicates and renders it between two
  * operands. It can come from saved XML, from a server row or from a plain name and description.
  * Whether a package is set decides if it is written as an infix operator or as a package-qualified
- * function call.
+ * function call. Any comparator can also produce its negation, either as the opposite operator or
+ * as the same comparator with a leading NOT.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,6 +23,7 @@
 	private DataType type;
 	private string description;
 	private bool qualifiedByModule;
+	private bool negated;
 	public string ModuleId
 	{
 		get
@@ -75,6 +77,22 @@
 		private set
 		{
 			description = value;
+		}
+	}
+	/// <summary>
+	/// True when AppendTo writes a leading NOT. Only Negate sets it, and only for comparators that
+	/// have no opposite operator. The saved XML has no place for it, so code that saves a comparator
+	/// has to check it first.
+	/// </summary>
+	internal bool Negated
+	{
+		get
+		{
+			return negated;
+		}
+		private set
+		{
+			negated = value;
 		}
 	}
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -130,12 +148,30 @@
 		Description = description;
 	}
 	/// <summary>
+	/// Used by Negate: takes the module, package and type from the source, so the result is
+	/// qualified and type-checked in the same way.
+	/// </summary>
+	private PredicateComparator(PredicateComparator source, string name, string description, bool negated)
+	{
+		ModuleId = source.ModuleId;
+		PackageName = source.PackageName;
+		Type = source.Type;
+		QualifiedByModule = source.QualifiedByModule;
+		Name = name;
+		Description = description;
+		Negated = negated;
+	}
+	/// <summary>
 	/// A null PackageName gives infix text such as "x = y" for name "="; otherwise it gives
 	/// "pkg.fn(x,y)", or "[mod].pkg.fn(x,y)" when qualified by module, with each operand rendering
-	/// itself.
+	/// itself. A negated comparator puts "NOT " in front of either form.
 	/// </summary>
 	internal void AppendTo(StringBuilder sb, IPredicateDeclaration valueOne, IPredicateDeclaration valueTwo)
 	{
+		if (Negated)
+		{
+			sb.Append("NOT ");
+		}
 		if (PackageName == null)
 		{
 			valueOne.ToString(sb);
@@ -155,4 +191,32 @@
 		valueTwo.ToString(sb);
 		sb.Append(')');
 	}
+	/// <summary>
+	/// Returns a new comparator that holds exactly when this one does not; this one is unchanged.
+	/// An infix operator with a direct opposite becomes that operator, which can be saved like any
+	/// other. Package functions and other operators keep their name and toggle Negated.
+	/// </summary>
+	internal PredicateComparator Negate()
+	{
+		if (PackageName == null)
+		{
+			switch (Name)
+			{
+			case "=":
+				return new PredicateComparator(this, "<>", "Not equal to", false);
+			case "<>":
+			case "!=":
+				return new PredicateComparator(this, "=", "Equal to", false);
+			case "<":
+				return new PredicateComparator(this, ">=", "Greater than or equal to", false);
+			case ">=":
+				return new PredicateComparator(this, "<", "Less than", false);
+			case ">":
+				return new PredicateComparator(this, "<=", "Less than or equal to", false);
+			case "<=":
+				return new PredicateComparator(this, ">", "Greater than", false);
+			}
+		}
+		return new PredicateComparator(this, Name, Description, !Negated);
+	}
 }
